Resetting a list's appearance to the factory look is all or nothing today. The only source of the default colours for a list kind also hands back the application font, so a user who has picked a larger font and only wants the original colours loses the font too. We want an appearance object to be able to return to the factory colours of its own kind while keeping its font, and to tell whether its colours already match those defaults, so a settings screen can offer the reset only when it would matter. Existing defaults must stay as they are.

The class keeps two colours and a font for one kind of list. A new instance starts from the application font and the window colours, and GetDefaultFor changes only the colours for the highlighted kinds. So every object it returns carries the application font, whatever kind is asked for. That is right for a first start, but it makes the method a poor tool for putting back colours alone, because the caller gets a whole replacement object instead of two colours.

The need shows in how the object is used. Both ListAppearanceControl and ItemAppearanceControl assign the result of GetDefaultFor(appearance.AppearanceType) to their AppearanceObject, and the list control also lets the user choose a font. Take a Cued object whose BackColor is Color.LightBlue and whose Font is Arial at 14 points. Under the present lines the only reset on offer yields black on yellow with the application font, and Arial is gone. With ResetColors the same object ends at black on yellow and still holds Arial at 14.

I put this on the instance instead of giving GetDefaultFor a font parameter. The object already knows its AppearanceType and its Font, so the caller has nothing to pass in and cannot combine the type of one object with the font of another. Changing the object in place also suits a settings screen that already holds a reference to it. The existing method keeps its signature and its results, so present callers get exactly what they get today.

ResetColors reads the colours from GetDefaultFor instead of repeating them. A second table of yellow, green and Info colours would be quicker at run time by a hair, but it could drift from the first one. The cost is one short-lived object per call, which is nothing for something a user triggers by hand. Its Font is simply ignored, and I do not dispose it, since the application font is probably shared.

The question of whether the colours are already the defaults needs more care than it seems to. Color's own equality compares names and known-colour identity as well as the channel values. For a LastToAir object whose BackColor is Color.FromArgb(0, 128, 0) and whose TextColor is Color.White, a plain == against Color.Green gives false, although both are FF008000 as ARGB. A settings screen would then offer a reset that changes nothing on screen. HasDefaultColors therefore compares ToArgb values and answers true for that object.

That choice has a consequence for system colours. If Window happens to be white, a hand-picked white background counts as default even though it would not follow a later theme change. I accept this, because the question is about what the user sees now. ResetColors, however, does not skip its work when the colours look equal: it always assigns, so a fixed white on an Input list becomes SystemColors.Window again and follows the theme from then on.

A value outside the known kinds falls to the default branch, which returns the window colours and does not record the requested value. ResetColors copies only the colours, so such an object gets window colours and keeps its own AppearanceType. I note that beside the branch, since it now serves this second use. I also make HasDefaultColors a method and not a property: if these objects are saved by a serializer that walks public properties, which still has to be checked, a computed property could slip into the stored data.

A test should pin down that ResetColors on a modified Cued object gives yellow and black with the same Font reference and the same AppearanceType. It should check that HasDefaultColors is true straight after GetDefaultFor for every kind, false once either colour alone is changed to a different one, true for the green built from channel values, and unaffected by a changed font. One more case should cast an undefined number to AppearanceType and confirm that a reset leaves that number in place.

@@ -2,7 +2,8 @@
  * Colours and font for one kind of list, with factory defaults for each AppearanceType. A new
  * instance starts from the application font and the system window colours. GetDefaultFor overrides
  * the colours for the highlighted list kinds and builds a fresh object on each call, so callers
- * can change the result freely.
+ * can change the result freely. ResetColors puts only the colours of an existing object back to
+ * those defaults and keeps its font; HasDefaultColors tells whether they already match.
  */
 using System.Drawing;
 using Renlerix.Enterprise.SocialMedia.Common.Helpers;
@@ -27,9 +28,36 @@
         public Color TextColor { get; set; }
 
         /// <summary>
+        /// True when both colours look the same as the factory colours for this AppearanceType. The
+        /// font is not considered. The comparison uses ARGB values, because Color's own equality
+        /// also looks at names and would tell Color.Green from the same green built from channels.
+        /// </summary>
+        public bool HasDefaultColors()
+        {
+            ListAppearanceObject defaults = GetDefaultFor(AppearanceType);
+
+            return BackColor.ToArgb() == defaults.BackColor.ToArgb()
+                   && TextColor.ToArgb() == defaults.TextColor.ToArgb();
+        }
+
+        /// <summary>
+        /// Puts both colours back to the factory colours for this AppearanceType and leaves Font
+        /// and AppearanceType alone. The colours are assigned even when they already look right, so
+        /// that a fixed colour equal to a system colour follows the system theme again.
+        /// </summary>
+        public void ResetColors()
+        {
+            ListAppearanceObject defaults = GetDefaultFor(AppearanceType);
+
+            BackColor = defaults.BackColor;
+            TextColor = defaults.TextColor;
+        }
+
+        /// <summary>
         /// ModMessages use the system Info and InfoText colours, LastToAir uses white on green, and
         /// Cued uses black on yellow. Input, Output and Tab keep the constructor's window colours
-        /// and only record their type.
+        /// and only record their type. Every result carries the application font; to restore the
+        /// colours of an existing object without losing its font, call ResetColors on it instead.
         /// </summary>
         public static ListAppearanceObject GetDefaultFor(AppearanceType type)
         {
@@ -65,7 +93,8 @@
                 case AppearanceType.Tab:
                     return new ListAppearanceObject {AppearanceType = AppearanceType.Tab};
                 // Any other value gets the window colours, and its AppearanceType is left at the
-                // enum's default value.
+                // enum's default value. ResetColors takes only the colours from here, so an object
+                // that already holds such a value keeps it.
                 default:
                     return new ListAppearanceObject();
             }
